The URL query parsing in TransitParam is harder to read than its job warrants. It contains a scene-name search whose result is never used, which suggests validation that does not happen, and number checks whose failure branches do nothing. Please simplify it so that the code shows only what it really does. Every URL must still give the same scene, to and data values as today.

DeployURLParam splits each query piece on '=' and feeds a switch over the scene, to and data keys. Around that small job sits code with no effect. After the pieces are read, a loop walks every SceneList value, compares its name with the scene string and breaks on a match, but records nothing. Whether it finds the name or runs to the end, control reaches the same empty-string check. Someone reading it quickly would assume unknown scenes are filtered here, and the comment right below has to say that they are not.

The number cases have a milder form of the same problem. Each wraps UInt32.TryParse in a comparison with false whose body is empty, so it looks as if a failure is handled when the out parameter alone decides the result. The key and value pair also starts as two empty strings that are filled only when the split gives more than one part. A piece without '=' therefore travels into the switch with an empty key just to match nothing. Skipping such a piece at once says the same thing directly, and the comment there needs rewording, because there is no longer an empty key to speak of.

I considered making the SceneList loop do what it appears to promise and reject unknown names. That would change results: a link with an unknown scene gives a jump request today and would give none afterwards. SceneManager runs Enum.Parse on a scene name when it loads one, so a bad name probably surfaces there, and whether to reject it earlier is a separate decision. The loop only reads enum values and names, so dropping it has no side effect. I also keep the plain TryParse calls rather than moving to Parse, since Parse would throw on bad input where today the value quietly becomes 0.

Take "?scene=SceneUnitMenu&to=2&foo&data=5". Under the present lines, foo splits into one part, leaves key empty and falls through the switch; the others set scene to SceneUnitMenu, to to 2 and data to 5. Under the new lines foo hits the continue and the same three values come out. For "?scene=Nowhere&to=abc", the present loop finds no match and changes nothing, while the failed parse writes 0 into to; afterwards scene is still Nowhere and to is still 0.

A test should pin the cases that look most like accidents: a piece without '=' is ignored, "to=3&to=abc" ends with 0 and not 3, "data=5=6" keeps 5, "scene=" counts as empty, and an unknown scene name still passes the check. UIManager reads data from the parsed result as an event stage number, so the numeric results matter as much as the scene.

@@ -85,16 +85,14 @@
     {
        string[] paiKeyValue = param.Split(new char[] { '=' });
 
-       string key = string.Empty;
-       string value = string.Empty;
-       // A piece without '=' keeps an empty key and matches no case; text after a second '=' is
-       // dropped.
-       if(paiKeyValue.Length>1)
+       // A piece without '=' is skipped; text after a second '=' is dropped.
+       if(paiKeyValue.Length<2)
        {
-         key = paiKeyValue[0];
-         value = paiKeyValue[1];
+         continue;
        }
-       switch(key)
+
+       string value = paiKeyValue[1];
+       switch(paiKeyValue[0])
        {
        case "scene":
          scene = value;
@@ -102,27 +100,15 @@
        case "to":
          // A failed TryParse writes 0, so a bad value resets to rather than keeping an earlier
          // one.
-         if(false==UInt32.TryParse(value,out to))
-         {
-	       }
+         UInt32.TryParse(value,out to);
          break;
        case "data":
-         if(false==UInt32.TryParse(value,out data))
-         {
-	       }
+         UInt32.TryParse(value,out data);
          break;
        }
 
     }
 
-	foreach(SceneList data2 in Enum.GetValues(typeof(SceneList)))
-	{
-		string name= Enum.GetName(typeof(SceneList),data2);
-		if(scene == name)
-		{
-			break;
-		}
-	}
     // The scene string is not checked against SceneList here; only an empty one is rejected.
     if (scene==string.Empty)
     {
